The confirmation dialog lets the user edit one parameter, and SetValue can fill that box while the window is open. Today it overwrites whatever the box holds, so a queried value that arrives late wipes out what the user has just typed, and OK then hands back a value they did not choose. It also ignores the parameter name it is given. Text the user has changed should survive a later SetValue, and a value for a different parameter should be ignored. An untouched box must still be filled as it is now, including repeatedly.

SetValue takes a parameter name and a value, but its only condition is that userParam is not null. If that holds, it assigns paramVal to tbUserParam.Text. It never looks at what the box holds at that moment, and it never reads paramName. Both omissions put the wrong text into a field whose contents are handed back to the caller on OK.

The overwrite matters more because of how the method is used. Several order and query view models call it with the parameter's own name and a telephone value taken from a response object. That is most likely a lookup started around the time the dialog opens, with the answer arriving whenever the server replies. The dialog is modal, so the user is probably already looking at the box, and may be typing in it, when the answer lands.

Take a dialog opened with ParamName "Phone" and ParamValue "1001". The user replaces the text with "2002", and then SetValue("Phone", "3003") runs. Under the present lines the box becomes "3003", with nothing to tell the user that their entry is gone. The header comment says OK copies the edited text back into the supplied UserParam, so a user who presses OK without looking again confirms "3003". With the new lines the box still holds "2002", and that is what OK finds there.

The name is the second half of the same fault. With the same dialog, untouched, SetValue("Account", "77") currently puts "77" into a box labelled "Phone:". The signature invites callers to say which parameter they mean, and the method drops that information. After the change the name has to equal userParam.ParamName, so the box keeps "1001". The callers I know of pass the name straight from their parameter object, so as long as that is the same object the dialog received, they see no difference. I compare ordinally because this is an identifier to be matched exactly.

To protect the user's text I need to know whether they have changed it. The obvious route is a change event on the box, but tbUserParam looks like a custom control and I have no evidence here of which events it raises. A change event would also fire for the dialog's own writes, so I would need a flag to tell the two apart. The code already reads and writes Text, so I rely on that alone: remember what the box held after the dialog last wrote to it, and treat any other content as an edit.

That memory is filledText. FillUserParam becomes the one method through which the dialog writes to the box, and both the constructor with a UserParam and SetValue go through it. It assigns the text and then reads it back, so what I store is what the control reports and not what I asked for. If the control normalises the string on assignment, the comparison still starts out equal and an untouched box is not mistaken for an edited one.

Null needs some care. ParamValue may well be null when the caller has no default, and a text control may report that as null or as an empty string. Both sides of the comparison therefore turn null into an empty string. A dialog opened without a default and left alone counts as unedited and accepts the looked-up value, which is probably the most common use of SetValue. The value passed to the control is still the caller's own, null included, so I am not changing what gets assigned.

I considered using userParam.ParamValue as the baseline and not adding a field. It fails on the second fill. Open with "1001", let SetValue write "3003", then let another answer bring "4004": the box differs from ParamValue only because the dialog itself changed it, and the second answer would be refused. With filledText updated on each fill, the baseline is "3003" and the box moves on to "4004", as it does today. ParamValue also belongs to the caller, who could alter it while the window is open.

Comparing content also settles what clearing the box means. If the user deletes "1001" and leaves the box empty, the empty text differs from the baseline, so a late answer does not bring a value back against their wish. If they type something and then restore exactly "1001", the box counts as untouched and a later value can replace it. I accept that, since the text is then the dialog's own default again. A sticky flag would be stricter, but it would depend on the events I want to avoid.

I leave the method void and silent when it declines a value. Returning a result would suggest that callers ought to react, and there is nothing useful for them to do: the user has made a choice, or the value was meant for something else. I also keep an empty looked-up value working as it does now, so an untouched box is still cleared by it. Whether a blank answer should clear a default is a separate question.

One thing still has to be checked in the running window: that tbUserParam.Text follows the user's typing as it happens. If the control only pushes its inner text out when it loses focus, an answer arriving mid-word would find Text unchanged and still overwrite the entry. I also add no thread switching. SetValue touches the control directly already, so its callers presumably run on the UI thread, and the extra reads of Text need nothing more than that.

A test should pin down a handful of cases on a dialog built with "Phone" and "1001". SetValue with the matching name on an untouched box gives the new value, and a second call gives the second value. After Text is set to "2002", a further call leaves "2002" in place, and the same holds after Text is set to empty. A call with another name leaves the box alone whether or not it has been edited. A null ParamValue still lets the first value in, and a dialog built with a null param ignores the call without failing.

@@ -2,7 +2,8 @@
  * Modal confirmation window with a message, an optional warning line and an optional editable
  * parameter. ShowModal blocks until the window closes and reports whether OK was pressed. Both
  * buttons record the "don't prompt again" checkbox into promptAgain. Only OK copies the edited
- * text back into the supplied UserParam.
+ * text back into the supplied UserParam. SetValue can fill in the parameter while the window is
+ * open, for example from a query that answers late, but it never replaces text the user has edited.
  */
 using System;
 using System.Windows;
@@ -23,11 +24,18 @@
 
         private UserParam userParam;
 
+        /// <summary>
+        /// What the parameter box held right after the dialog itself last wrote to it, never null.
+        /// If the box holds anything else, the user has edited it.
+        /// </summary>
+        private string filledText;
+
         public MTOrderConfirmDialog(String title, String content, String warning = "")
         {
             InitializeComponent();
 
             userParam = null;
+            filledText = string.Empty;
             this.Owner = Prironor.Common.Public.PBoxContext.MainWindow; ;
             this.okBtn.Focus();
             this.Title = title;
@@ -60,19 +68,38 @@
             {
                 this.tbUserParam.Visibility = Visibility.Visible;
                 this.tbUserParam.LabelContent = param.ParamName + ":";
-                this.tbUserParam.Text = param.ParamValue;
+                FillUserParam(param.ParamValue);
             }
         }
 
         /// <summary>
         ///  更改对话框的值
         /// </summary>
+        /// <remarks>
+        /// The value is ignored when the dialog has no parameter, when paramName is not the name of
+        /// its parameter, or when the user has already changed the text. An untouched box can be
+        /// filled any number of times.
+        /// </remarks>
         public void SetValue(string paramName, string paramVal)
         {
-            if (userParam != null)
+            if (userParam == null)
             {
-                this.tbUserParam.Text = paramVal;
+                return;
             }
+
+            // A value meant for another parameter does not belong in this box.
+            if (!string.Equals(paramName, userParam.ParamName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The value may arrive while the user is typing. What the user entered wins.
+            if (IsUserParamEdited())
+            {
+                return;
+            }
+
+            FillUserParam(paramVal);
         }
 
         /// <summary>
@@ -84,6 +111,30 @@
             this.ShowDialog();
             return okClick;
         }
+
+        #region user param
+        /// <summary>
+        /// Writes to the parameter box on behalf of the dialog. Every write that is not the user's
+        /// own has to go through here, otherwise it would be taken for an edit.
+        /// </summary>
+        private void FillUserParam(string value)
+        {
+            this.tbUserParam.Text = value;
+
+            // Read the text back, so that the baseline is what the control really reports.
+            this.filledText = this.tbUserParam.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True if the box no longer holds what the dialog last put there. Null and empty count as
+        /// the same text, and a box the user has emptied counts as edited.
+        /// </summary>
+        private bool IsUserParamEdited()
+        {
+            string currentText = this.tbUserParam.Text ?? string.Empty;
+            return !string.Equals(currentText, this.filledText, StringComparison.Ordinal);
+        }
+        #endregion
 
         #region button click
         private void okBtn_Click(object sender, RoutedEventArgs e)
